When one term set in a processor's slice throws, the remaining sets of that slice are never scored, so a search silently loses documents unrelated to the fault. The exception does not say which set failed. Worse, if storing the results fails, the completion callback never runs and whoever waits for every processor can wait forever. A failing set should cost only itself, and completion should always be signalled once processing has begun. The task should still fault, with an error that names each failed set or results slot and keeps the original exceptions.

The task body waits on manResetEvent and then runs one loop over the inclusive range from startIndex to endIndex, with a single try around the whole loop. Any exception from IntersectSet therefore leaves the loop, and the comment there admits that the rest of the slice is skipped. The finally block then stores whatever scoredDocumentsDict holds and calls notifyTaskCompleteCallback. The waiting side sees a normal completion with fewer documents, and nothing in the results says that some sets were never tried.

The finally block has a weakness of its own. The assignment to processorResultsByProcIDIndex[ProcId] and the copying of documents come before the callback, with nothing protecting the callback from a failure in them. The constructor comment says the list must already hold an element at index ProcId, because the indexer does not add. If that precondition is broken, the assignment throws and the callback is never reached. The comment beside the callback says that RunProcessing waits for every processor, so this mistake turns into a hang instead of an error. An exception thrown there would also replace the one that a set had already raised.

Take startIndex 4 and endIndex 7, with set 5 throwing. Under the present lines set 4 is scored, set 5 fails, and sets 6 and 7 are never passed to IntersectSet. The task faults with the bare exception, which mentions neither 5 nor the slice. Under the new lines sets 4, 6 and 7 all run, the callback fires, and the task faults with an entry that begins "Set 5 of slice 4 to 7 could not be intersected" and carries the original exception as its InnerException.

For the second fault, take ProcId 3 and a results list with three slots, so that the valid indexes are 0 to 2. Today the assignment throws ArgumentOutOfRangeException and notifyTaskCompleteCallback is not called. With the new lines that exception is caught and wrapped in a message saying that the results of the slice could not be stored in slot 3. The callback then runs from a finally block, and the task faults afterwards.

I move the try inside the loop, so that each iteration has its own catch, and collect the failures in a local list. The obvious smaller alternative is to keep stopping at the first failure and only add the index to its message. That would help diagnosis but would still throw away healthy sets, which is the larger loss. Swallowing the exceptions after recording them is no option either, because a faulted task is the only signal this class gives that something went wrong.

All the failures go out together in one AggregateException, thrown after the callback. Several sets can now fail in one run, and picking just the first would hide the others. The order also matches today's: the callback already runs while the exception is on its way out, before the task is marked as faulted. A listener that looks at ProcessorTask from inside the callback therefore finds the task still unfinished, as it does now.

The visible difference for a caller is the shape of the exception. Task.Exception used to hold the original exception directly. It will now hold an AggregateException whose inner exceptions are InvalidOperationException instances, each with the original one level deeper. MultiThreadedIntersectionProcessor creates these processors and passes its own completion handler. Whether it or anything else inspects a specific exception type still has to be checked, but the constructor signature and the handler contract do not move.

A set that throws halfway may already have put some documents into scoredDocumentsDict. These stay and are copied out, as happens today, and I see no reason to roll them back. If every set fails, the slot receives an empty list or those partial documents, and the exception lists every set. An endIndex below startIndex still processes nothing and produces no failure. I leave manResetEvent.WaitOne outside the handling, because before the event is signalled ProcId may not be assigned yet, and storing at that point could overwrite another processor's slot.

Three comments have to follow the code. The remarks on ProcId and on the constructor both say that the results are stored in the finally block, which will no longer hold. The remark on notifyTaskCompleteCallback promises that the slot has been filled, while the callback will now also run when filling it has failed. The constructor summary is also the right place to say how failures surface.

A test should build a slice with one throwing set in the middle and check that documents from the later sets reach the slot, that the callback runs exactly once, and that the task's exception names the right index and preserves the original. A second test should give a ProcId beyond the end of the results list and check that the callback still runs and the task faults. A third, with no failing set, should pin down that the task completes without an exception.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Index of this processor's slot in processorResultsByProcIDIndex. It is read in the
-        /// task's finally block, so it must be assigned before manResetEvent is signalled.
+        /// Index of this processor's slot in processorResultsByProcIDIndex. It is read when the
+        /// task stores its results, so it must be assigned before manResetEvent is signalled.
         /// </summary>
         internal byte ProcId { get; set; }
 
@@ -59,7 +59,8 @@
 
 
         /// <summary>
-        /// Invoked once from the task's finally block, after the results slot is filled.
+        /// Invoked once from the task's finally block, after the results slot is filled or
+        /// filling it has failed.
         /// </summary>
         private System.Action notifyTaskCompleteCallback;
         
@@ -74,7 +75,10 @@
         /// Starts the processing task at once, but the task blocks on manResetEvent, so the caller
         /// can build every processor and assign ProcId before releasing them all with one Set.
         /// processorResultsByProcIDIndex must already hold an element at index ProcId, because the
-        /// finally block assigns through the indexer rather than adding.
+        /// task assigns through the indexer rather than adding.
+        /// A failure in one set, or in storing the results, does not stop the remaining work. All
+        /// failures are thrown together as one AggregateException after the completion callback
+        /// has run, so they surface through ProcessorTask.
         /// </summary>
         internal ThreadIntersectProcessor(
             CancellationToken setCancelToken, 
@@ -98,12 +102,14 @@
             processorTask = Task.Factory.StartNew(() =>
             {
                 manResetEvent.WaitOne();
-                try
-                {
-                    // Both bounds are inclusive: startIndex 4 and endIndex 7 process four sets,
-                    // and an endIndex below startIndex processes none. An exception in one set
-                    // skips the rest of the slice.
-                    for (var i = startIndex; i <= endIndex; i++)
+                var failures = new List<Exception>();
+
+                // Both bounds are inclusive: startIndex 4 and endIndex 7 process four sets,
+                // and an endIndex below startIndex processes none. An exception in one set
+                // is recorded in failures, and the rest of the slice still runs.
+                for (var i = startIndex; i <= endIndex; i++)
+                {
+                    try
                     {
                         IntersectSet(
                             parallelIntersectSets[i], 
@@ -114,8 +120,17 @@
                             minTermComboSize,
                             setProximityOneForSingleTokenSearch);
                     }
-                }
-                finally
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            string.Format(
+                                "Set {0} of slice {1} to {2} could not be intersected: {3}",
+                                i, startIndex, endIndex, ex.Message),
+                            ex));
+                    }
+                }
+
+                try
                 {
                     // Replaces the slot with a fresh list sized to the dictionary; the documents
                     // follow the dictionary's enumeration order, not score order.
@@ -125,11 +140,28 @@
                     {
                         processorResultsByProcIDIndex[ProcId].Add(doc);
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format(
+                            "Results of slice {0} to {1} could not be stored in slot {2}: {3}",
+                            startIndex, endIndex, ProcId, ex.Message),
+                        ex));
+                }
+                finally
+                {
                     // Called only after the results are stored, so a listener can read this
-                    // processor's slot at once; also when a set throws, so RunProcessing, which
-                    // waits for every processor, always ends with the results read so far.
+                    // processor's slot at once; also when a set or the storing itself throws, so
+                    // RunProcessing, which waits for every processor, always ends.
                     notifyTaskCompleteCallback();
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        string.Format("Processor {0} finished with {1} failure(s).", ProcId, failures.Count),
+                        failures);
                 }
 
             }, cancelToken);
